The insert and the condition-based update of a design task comment each spell out the same nine column names and values. A change to how one column is passed has to be made twice, and a slip would make the two statements store different data. That list should be kept in one place for both, with the SQL, the values, their order and the results unchanged.

InsertOnSubmit and the Update overload that takes a condition both end their ExecuteNonQuery call with the same run of arguments: nine names, each followed by its value, starting with @DesignTaskCommentId and finishing with @Inactive. The names, the order and the two ConvertDateString calls for CommentDate and CreateDate match exactly. Nothing ties the two runs together, though. If someone changes how CreateDate is converted for the insert and forgets the update, both still compile and the table quietly receives two formats.

I want a single private method that takes the entity and returns those eighteen items as an object array, which both calls hand to ExecuteNonQuery after the SQL text. It has to be an instance method, because the date conversion goes through _dataContext. I considered building the SQL column lists from a shared definition too, but the INSERT needs names and placeholders in two lists while the UPDATE needs assignments, so that would replace readable statements with string assembly. Only the argument list is truly identical, so only that moves. An update that finds its row by key alone probably wants its key in another position, and I leave any such statement as it is.

The main thing to get right is how the array reaches ExecuteNonQuery. It accepts eighteen loose arguments after the text today, so it is probably declared with a params object array; in that case an object[] passed alone becomes the parameter list itself and is not wrapped as one element. That signature should be confirmed, and the helper's return type must stay object[] for it to hold. The array is still built inside each try block, after the SQL text, so an exception from reading the entity or converting a date leaves through the same catch and rethrow.

Take a comment with key G, CommentContent "ok", a null IPAddress and Inactive false. Under the present lines the insert sends "@DesignTaskCommentId", G, "@CommentContent", "ok" and so on, with null after "@IPAddress" and false after "@Inactive". With the shared method the array holds G at index 1, "ok" at index 3, null at index 11 and false at index 17, which is the same sequence. Calling the update with that entity and the condition WHERE DesignTaskCommentId=@DesignTaskCommentId gives the same eighteen items again, and the condition can still refer to any of the nine names.

A test should use a fake data context that records the arguments of ExecuteNonQuery. It should check that both methods pass eighteen items in the order above, that the two dates are the values returned by ConvertDateString, and that a null string stays null in its slot. It should also pin that the insert still returns true and that the update still returns whatever count the context reports.

@@ -450,15 +450,7 @@
             try
             {
                 _dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + ".[DSDesignTaskComment](DesignTaskCommentId, CommentContent, CommentDate, FK_CommentUser, FK_DesignTaskId, IPAddress, MachineName, CreateDate, Inactive) VALUES(@DesignTaskCommentId, @CommentContent, @CommentDate, @FK_CommentUser, @FK_DesignTaskId, @IPAddress, @MachineName, @CreateDate, @Inactive)",
-                    "@DesignTaskCommentId", _DSDesignTaskComment.DesignTaskCommentId,
-                    "@CommentContent", _DSDesignTaskComment.CommentContent,
-                    "@CommentDate", _dataContext.ConvertDateString(_DSDesignTaskComment.CommentDate),
-                    "@FK_CommentUser", _DSDesignTaskComment.FK_CommentUser,
-                    "@FK_DesignTaskId", _DSDesignTaskComment.FK_DesignTaskId,
-                    "@IPAddress", _DSDesignTaskComment.IPAddress,
-                    "@MachineName", _DSDesignTaskComment.MachineName,
-                    "@CreateDate", _dataContext.ConvertDateString(_DSDesignTaskComment.CreateDate),
-                    "@Inactive", _DSDesignTaskComment.Inactive);
+                    GetColumnParameters(_DSDesignTaskComment));
                 // Returns true whenever ExecuteNonQuery does not throw; the affected row count is
                 // not checked.
                 return true;   
@@ -548,15 +540,7 @@
                 // entity parameters, such as WHERE DesignTaskCommentId=@DesignTaskCommentId; the
                 // table has no alias here.
                 return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[DSDesignTaskComment] SET DesignTaskCommentId=@DesignTaskCommentId, CommentContent=@CommentContent, CommentDate=@CommentDate, FK_CommentUser=@FK_CommentUser, FK_DesignTaskId=@FK_DesignTaskId, IPAddress=@IPAddress, MachineName=@MachineName, CreateDate=@CreateDate, Inactive=@Inactive " + condition,
-                    "@DesignTaskCommentId", _DSDesignTaskComment.DesignTaskCommentId,
-                    "@CommentContent", _DSDesignTaskComment.CommentContent,
-                    "@CommentDate", _dataContext.ConvertDateString(_DSDesignTaskComment.CommentDate),
-                    "@FK_CommentUser", _DSDesignTaskComment.FK_CommentUser,
-                    "@FK_DesignTaskId", _DSDesignTaskComment.FK_DesignTaskId,
-                    "@IPAddress", _DSDesignTaskComment.IPAddress,
-                    "@MachineName", _DSDesignTaskComment.MachineName,
-                    "@CreateDate", _dataContext.ConvertDateString(_DSDesignTaskComment.CreateDate),
-                    "@Inactive", _DSDesignTaskComment.Inactive);
+                    GetColumnParameters(_DSDesignTaskComment));
             }
             catch
             {
@@ -634,5 +618,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Alternating names and values for all nine columns, key first, as the insert and the
+        /// condition-based Update pass them to ExecuteNonQuery.
+        /// </summary>
+        private object[] GetColumnParameters(ElleDor.DSDesignTaskComment _DSDesignTaskComment)
+        {
+            return new object[]
+            {
+                "@DesignTaskCommentId", _DSDesignTaskComment.DesignTaskCommentId,
+                "@CommentContent", _DSDesignTaskComment.CommentContent,
+                "@CommentDate", _dataContext.ConvertDateString(_DSDesignTaskComment.CommentDate),
+                "@FK_CommentUser", _DSDesignTaskComment.FK_CommentUser,
+                "@FK_DesignTaskId", _DSDesignTaskComment.FK_DesignTaskId,
+                "@IPAddress", _DSDesignTaskComment.IPAddress,
+                "@MachineName", _DSDesignTaskComment.MachineName,
+                "@CreateDate", _dataContext.ConvertDateString(_DSDesignTaskComment.CreateDate),
+                "@Inactive", _DSDesignTaskComment.Inactive
+            };
+        }
     }
 }
